Both the link-email and register-email popups send the email exactly as typed. A stray space before or after it is easy to add, for example by a mobile keyboard's autocomplete. It then goes to the backend and causes confusing failures or a mismatched account. Surrounding whitespace should be ignored in both flows. Passwords must stay exactly as entered.

When the user confirms the input popup, `HandleAddUsernameEmailToProfileInputPopupConfirm` and `HandleRegisterInputPopupConfirm` receive the raw `email` string. They hand it unchanged to `AddUsernamePassword`, `RegisterWithEmailAddress` and later `ClaimLetrz1Inventory`. Nothing in either handler cleans it up. A value with a leading or trailing space is therefore submitted with that space. The backend probably rejects it as malformed, which shows an error popup the user cannot explain, or stores it as a different login than the one the user types next time.

I want one small private helper that trims the email, called as the first statement of both confirm handlers. Doing it at the top of each handler, rather than in the popup delegates, also covers the retry path. The link error popup calls `HandleAddUsernameEmailToProfileInputPopupConfirm` again directly, and because trimming is idempotent that repeat call is harmless. The helper leaves `password` and `passwordCheck` alone on purpose, since spaces in a password are legitimate and trimming them would silently change credentials. I am not lowercasing the address either, because the local part of an email can be case-sensitive and the backend may rely on the exact spelling.

A null email passes through as null, so any null-handling downstream behaves as it does today. Once the value is reassigned, everything later in the handler sees the trimmed address. That includes the reopen callbacks after a password mismatch or a backend error, so the input popup comes back prefilled without the stray spaces. I think that is the desired outcome. The claim step in the link flow also receives the trimmed email, which keeps it consistent with the login that was just linked.

Take an input typed with one trailing space. Today it is sent with the space. Afterward it is sent without it, and the reopened popup shows it without it. An input with no surrounding whitespace is sent exactly as before. A test should confirm a confirm-with-padded-email reaches the backend trimmed while the password arrives untouched. It should also confirm that a mismatched password check still shows the error and reopens the popup.

@@ -59,8 +59,23 @@
         PopupManager.instance.CreateEmailInputPopup(popupParameters);
     }
 
+    /// <summary>
+    /// Strips leading and trailing whitespace from a typed email address, such as the trailing
+    /// space that mobile keyboards add after autocompletion. Passwords are never passed through here.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        if (email == null)
+            return null;
+
+        return email.Trim();
+    }
+
     private static void HandleAddUsernameEmailToProfileInputPopupConfirm(string email, string password, string passwordCheck, Action successHandler, Action cancelOrFailedHandler)
     {
+        // Trimmed once here, so retries and reopened popups all use the cleaned value.
+        email = NormalizeEmail(email);
+
         // The mismatch is caught locally before any request. The made-up error code reuses the
         // backend error lookup, so the text comes from the same "Email/Link/Errors/" keys.
         if (!password.Equals(passwordCheck))
@@ -228,6 +243,9 @@
 
     private static void HandleRegisterInputPopupConfirm(string email, string password, string passwordCheck, Action successHandler, Action cancelOrFailedHandler)
     {
+        // Same whitespace cleanup as linking, so both flows submit the same address.
+        email = NormalizeEmail(email);
+
         // Same local mismatch check as linking, using the "Email/Register/Errors/" keys.
         if (!password.Equals(passwordCheck))
         {
